The level record tests can pass while the behaviour they describe is broken. A pending result that vanishes as soon as it is loaded looks the same as one dropped by a successful sync, and for copy levels nothing checks storage after the sync. The improved score of level 1 is never read back after the restart, and a clear of copy-level pass data that also loses pending results would go unnoticed. The tests should fail in each of these cases, because losing an unsynced result or a best score costs the player real progress. Every present check must still hold.

The header comment makes a strong promise: pending results are still there after a restart, and they are dropped only after SynchronousSuccess. The word "only" is the part the tests do not back up. The pending test restarts once, finds the result for level 4, calls SynchronousSuccess, restarts again and expects an empty list. That last empty list has two possible explanations, and the test accepts either. The sync may have dropped the result, or the first load may already have consumed it.

Take a store that erases its pending entry while reading it. Under the present lines, the first new LevelRecordDataList holds level 4 with score 5200, so the checks on the loaded result pass. The sync call then has nothing left to do in storage, the second restart loads nothing, and Assert.Empty is satisfied. A player who restarts twice while offline would lose the result with every test green. With a further restart before the sync, the second load comes back empty and Assert.Single fails at the right spot.

The cause is that the final state alone is checked, without establishing that the state just before it was still the opposite. The cure is to pin the "before" as well as the "after". So I restart a second time with no sync in between and require the same result in full, then call SynchronousSuccess, then require emptiness both in the object at hand and after the last restart. The present comment already says that the pending list is cleared, yet nothing looks at the list itself until a new object is built, so the in-memory check belongs there too.

The copy-level test has the same hole and a wider one. After its single restart it calls AddCopyLevelPassData(5), ClearCopyLevelPassData and CopyLevelSynchronousSuccess in a row, then reads progress once and expects 1001. It never restarts after that, so a CopyLevelSynchronousSuccess that clears memory and leaves storage alone passes today: the object reports 1001, while a later start would load pending level 2 again and report 1003. A final restart with an empty list and 1001 closes that.

Running those three calls together also hides what each one does. If AddCopyLevelPassData(5) did nothing on a reloaded object, the final 1001 would be the same. If ClearCopyLevelPassData threw away the pending list along with the pass data, the final 1001 would again be the same. By the rule the file uses elsewhere, 1000 plus the highest level plus 1, passing level 5 must give 1006, and clearing the pass data must bring it back to 1003 because pending level 2 is still waiting. Reading the value after each step makes both faults visible, and only the sync then takes it down to 1001.

The best-record test has a smaller gap of the same family. After the restart it checks the highest open level, the star total of 6 and the whole record for level 2, but it does not read level 1 back. Level 1 is the interesting one, since its best is combined from different calls: 2600 points from one and 3 stars from another. The star total covers the stars indirectly, but nothing covers the score. A store that kept the first score of 2000 would still give 6 stars and the right open level, and the test would pass. Comparing the reloaded level 1 with (2600, 3) catches it.

I considered splitting these into separate tests, one per restart or per call. That would repeat the whole setup, and the sequence matters here: the point is that the same stored result survives one load, survives another, and goes away at the sync. Keeping the steps in the existing tests tells that story in order. What does get repeated is the comparison of the loaded entry, so I move those checks, field for field, into two small private helpers in the class. The second restart is then held to exactly the same standard as the first, and not just to a count of one.

The queue check on SynchronousDataManager stays where it is, right after the first restart. I do not repeat it after the second one. How the queue is filled again on a start is a separate matter from whether the stored result survives, and the pending list is what this file is about.

The header needs a small correction along the way. It names SynchronousSuccess as the one thing that drops pending results, while copy-level results are dropped by CopyLevelSynchronousSuccess. With both paths now checked against storage, the comment should name both and say that results stay through every restart until they are synced.

What still has to be checked is that the game code meets the stricter expectations. The copy-level sync probably clears its stored entry just as the ordinary one does, since the two are named and used alike, but no present check proves it. If the last restart shows pending copy level 2 again, that is a genuine defect in the record list and should be fixed there, not worked around by relaxing the test.

@@ -2,8 +2,9 @@
  * Tests how LevelRecordDataList keeps best records, results still waiting to sync, and copy-level
  * progress. Each test adds data through the singleton and restarts the game. It then reads the
  * data back through a new LevelRecordDataList, which shows what was stored and not just what is
- * held in memory. Pending results must still be there after a restart, and they are dropped only
- * after SynchronousSuccess.
+ * held in memory. Pending results must still be there after every restart until they are synced.
+ * SynchronousSuccess drops the pending level results, and CopyLevelSynchronousSuccess drops the
+ * pending copy-level results.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -36,6 +37,9 @@
         LevelRecordDataList reloaded = new LevelRecordDataList();
         Assert.Equal(3, reloaded.GetMaxOpenLevel());
         Assert.Equal(6, reloaded.GetPlayerStarNumber());
+        // Level 1 comes back with its combined best, not with the values of any single call.
+        LevelRecordData storedOne = reloaded.GetBestRecordDataByLevelID(1);
+        Assert.Equal((2600, 3), (storedOne.Score, storedOne.LevelStar));
         LevelRecordData two = reloaded.GetBestRecordDataByLevelID(2);
         Assert.Equal((3500, 3), (two.Score, two.LevelStar));
         // A level with no passing record returns null, not an empty record.
@@ -52,14 +56,19 @@
 
         GameRestart.Run();
         LevelRecordDataList records = new LevelRecordDataList();
-        HttpPassLevelData pending = Assert.IsType<HttpPassLevelData>(Assert.Single(records.LevelRecordList));
-        Assert.Equal((4, 2, 5200, 1), (pending.levelID, pending.levelStar, pending.levelScore, pending.winStatus));
-        Assert.Equal((30, 7, 3, 5, "2024-05-06 07:08:09"), (pending.rewardGold, pending.rewardGerms, pending.rewardVirus, pending.energyNum, pending.refillTime));
+        AssertLevelFourIsPending(records);
         Dictionary<string, object> queued = (Dictionary<string, object>)Assert.Single(SynchronousDataManager.GetInstance().GetSynchronousData());
         Assert.Equal(("level", 4), ((string)queued["type"], (int)queued["levelID"]));
 
+        // Loading the result does not use it up. Nothing has been synced yet, so a second restart
+        // finds the same result again.
+        GameRestart.Run();
+        records = new LevelRecordDataList();
+        AssertLevelFourIsPending(records);
+
         // After a sync succeeds, the pending list is cleared, and the next restart loads nothing.
         records.SynchronousSuccess();
+        Assert.Empty(records.LevelRecordList);
         GameRestart.Run();
         Assert.Empty(new LevelRecordDataList().LevelRecordList);
     }
@@ -79,17 +88,47 @@
 
         GameRestart.Run();
         records = new LevelRecordDataList();
-        HttpCopyLevelData pending = Assert.IsType<HttpCopyLevelData>(Assert.Single(records.CopyLevelRecordList));
-        Assert.Equal((2, 1, "-1"), (pending.levelID, pending.winStatus, pending.reward));
+        AssertCopyLevelTwoIsPending(records);
         // After the restart only pending level 2 counts, giving 1003. The passed copy level 3 did
         // not come back from storage.
         Assert.Equal(1003, records.GetCopyPassMaxLevel());
 
+        // A second restart without a sync finds the same pending copy level and progress.
+        GameRestart.Run();
+        records = new LevelRecordDataList();
+        AssertCopyLevelTwoIsPending(records);
+        Assert.Equal(1003, records.GetCopyPassMaxLevel());
+
+        // Passed level 5 is now the highest, giving 1006. Clearing the pass data takes only that
+        // away, so pending level 2 counts again.
         records.AddCopyLevelPassData(5);
+        Assert.Equal(1006, records.GetCopyPassMaxLevel());
         records.ClearCopyLevelPassData();
-        records.CopyLevelSynchronousSuccess();
+        Assert.Equal(1003, records.GetCopyPassMaxLevel());
+
         // With the pass data cleared and the pending list synced away, progress falls back to
         // 1001.
+        records.CopyLevelSynchronousSuccess();
+        Assert.Empty(records.CopyLevelRecordList);
+        Assert.Equal(1001, records.GetCopyPassMaxLevel());
+
+        // The synced copy level does not come back from storage either.
+        GameRestart.Run();
+        records = new LevelRecordDataList();
+        Assert.Empty(records.CopyLevelRecordList);
         Assert.Equal(1001, records.GetCopyPassMaxLevel());
     }
+
+    private static void AssertLevelFourIsPending(LevelRecordDataList records)
+    {
+        HttpPassLevelData pending = Assert.IsType<HttpPassLevelData>(Assert.Single(records.LevelRecordList));
+        Assert.Equal((4, 2, 5200, 1), (pending.levelID, pending.levelStar, pending.levelScore, pending.winStatus));
+        Assert.Equal((30, 7, 3, 5, "2024-05-06 07:08:09"), (pending.rewardGold, pending.rewardGerms, pending.rewardVirus, pending.energyNum, pending.refillTime));
+    }
+
+    private static void AssertCopyLevelTwoIsPending(LevelRecordDataList records)
+    {
+        HttpCopyLevelData pending = Assert.IsType<HttpCopyLevelData>(Assert.Single(records.CopyLevelRecordList));
+        Assert.Equal((2, 1, "-1"), (pending.levelID, pending.winStatus, pending.reward));
+    }
 }
